The hungry ball tests only ever meet an item from one side: it is moved straight below the ball and the ball is swiped down. Nothing checks that food, extra time or a bomb behave the same when the ball is swiped left or right into them. The extra-time test can only expect a downward velocity. Every test also repeats the same two setup lines. The tests should cover items on either side as well as below, with the expected motion following the swipe direction, and the shared setup should live in one place.

Today the item placement has a fixed direction. BelowBall waits for the emitter's first live item, destroys its Tweeny, and puts it at the ball's world position plus Vector3.down times 100. So every test that hits an item does so with "swipe ball down". The food loop in the first test, the extra-time test and the bomb test all work this way. A collision handler that only reacted to vertical contact, or that only halted the ball on a downward hit, would pass all of them.

The assertions are also tied to that direction. The extra-time test expects exactly new Vector3(0, -700, 0) after the swipe. That number is the launch speed of 700 along Vector3.down. The comment says so: the ball keeps its launch velocity of 700 downward.

The fix is to let the placement take a side and to turn the item tests into xUnit theories over that side. I add a Direction helper that maps "up", "down", "left" and "right" to the matching Unity unit vectors. Any other word makes it throw an ArgumentException that names the word. A misspelt InlineData then fails loudly instead of placing the item on the ball itself.

InBallsWay(Emitter, string side) does what BelowBall did, with Direction(side) in place of Vector3.down. BelowBall stays as a one-line wrapper for the down case. The first test's food loop and end point still read naturally with it, and its comment still holds.

I don't just give BelowBall a direction parameter. Its name would then lie for three of the four sides. Keeping it as a wrapper also leaves the long first test's BelowBall calls untouched.

The side string does two jobs. It is the argument to "swipe ball " + side, and it picks the direction the item is placed in. Program.Act already takes swipe commands in exactly that form: the first test uses "swipe ball up", "swipe ball down" and "swipe ball left". One InlineData value therefore drives both the placement and the swipe, and they cannot drift apart.

With side "left", Direction gives (-1, 0, 0). The item goes 100 to the left of the ball, which rests at the top wall at local (0, 297). The expected extra-time velocity is Direction(side) * 700, so (-700, 0, 0). With "down" the result is (0, -700, 0), the same value the test asserts today. The down case keeps its exact check and the other cases add new ones. Multiplying a unit vector by 700 gives exact components, so the exact Vector3 comparison the file already uses still works.

I leave "up" out of the InlineData sets. The ball rests at y 297 against the top wall, so an item 100 above it would lie outside the arena. The test would then measure the wall rather than the item.

The bomb test becomes a theory over down, left and right. It still starts with NewGameWithBallAtTop(2, null), so food, extra time and sack are off and level 2 has two bombs. It checks the same things for every side: the state is GameFailed and all six emitters are stopped.

A new food theory covers halting from each side. NewGameWithBallAtTop(0, "emitterFood") would be the obvious start, but it carries a risk. The food would appear during the first "wait 1", before the swipe up, and could lie in the column the ball climbs. The ball would then eat it and halt short of the wall. The first test avoids this by moving every food to x 300.

So the new test starts with no food at all, using NewGameWithBallAtTop(0, null). Only once the ball is at the top does it call OnlyOneAtATime("emitterFood"). InBallsWay's Until then waits for the food to be emitted.

Before the swipe, the test records counts.roundBacked and the ball's world position. After the swipe it asserts four things. The food is inactive and in the food pool. The velocity is zero. roundBacked has risen by exactly one. The ball has moved toward the food, checked as a positive dot product of its displacement with Direction(side).

I compare roundBacked against the value recorded before the swipe, not against a fixed 1. The tap on newGame probably runs some frames, so I can't assume the count starts at zero. I don't assert where the ball stops. The first test only says it halts "on" the food and never gives a position, so the sign of the displacement along the swipe is the most I can pin down.

Three tests and NewGameWithBallAtTop used to open with Scenes.Start("hungryball") and Program.Act("tap newGame"). A NewGame helper now holds those two lines. NewGameWithBallAtTop, PlaysARoundEatingFoodUntilTheEndPoint, BombsAndFoodPerLevel and OnlyAnEmitterWatchingTheHeroKeepsOffTheBallAtRest all call it. What they do and in what order stays the same, so none of their checks change.

Finally, the file's header comment describes BelowBall as placing the item "straight in the ball's way". I reword it to say that InBallsWay places the wanted item on whichever side the ball is swiped to, and that the food, extra time and bomb tests run from several sides. The comment inside the extra-time test says "700 downward". I reword it to say 700 along the swipe, so no comment is left false.

No check is dropped or loosened. The down case of every changed test asserts what it did before, and the left and right cases are new coverage. The test names stay, and the two that become theories gain a side parameter. Theory and InlineData come from Xunit, which is already imported, so no new using is needed.

@@ -2,8 +2,9 @@
  * Tests of the hungry ball game, driven by Program.Act commands (tap, wait, swipe) and by stepping
  * frames. Each test starts the "hungryball" scene and presses newGame. It then checks the ball's
  * position and velocity, the emitters' live items and pools, the points and the App state.
- * BelowBall and OnlyOneAtATime make the ball's path predictable: the first places the wanted item
- * straight in the ball's way, the second leaves no other random item there.
+ * InBallsWay and OnlyOneAtATime make the ball's path predictable: the first places the wanted item
+ * straight in the ball's way on the side it is swiped to, the second leaves no other random item
+ * there. Food, extra time and bombs are met from below and from either side.
  */
 using UnityEngine;
 using Xunit;
@@ -20,15 +21,31 @@
 		for (int i = 0; i < 600 && !done(); i++) Program.Run(Program.FrameTime);
 	}
 
-	/// <summary>Waits for the emitter's next item and puts it 100 below the ball.</summary>
-	static GameObject BelowBall(Emitter e) {
+	/// <summary>The unit vector of a swipe side, as written in "swipe ball " + side.</summary>
+	static Vector3 Direction(string side) {
+		switch (side) {
+			case "up": return Vector3.up;
+			case "down": return Vector3.down;
+			case "left": return Vector3.left;
+			case "right": return Vector3.right;
+		}
+		throw new System.ArgumentException("no swipe direction " + side);
+	}
+
+	/// <summary>Waits for the emitter's next item and puts it 100 from the ball on the given side.</summary>
+	static GameObject InBallsWay(Emitter e, string side) {
 		Until(() => e.lives.Count > 0);
 		GameObject item = e.lives[0].gameObject;
 		Object.Destroy(item.GetComponent<Tweeny>()); // it waits for the ball however long the swipe is held
-		// Vector3.down is (0,-1,0), so the item sits 100 straight below the ball and a "swipe ball
-		// down" runs into it.
-		item.transform.position = Ball.transform.position + Vector3.down * 100;
+		// The item sits 100 straight along the side's direction, so a "swipe ball " + side runs
+		// into it.
+		item.transform.position = Ball.transform.position + Direction(side) * 100;
 		return item;
+	}
+
+	/// <summary>Waits for the emitter's next item and puts it 100 below the ball.</summary>
+	static GameObject BelowBall(Emitter e) {
+		return InBallsWay(e, "down");
 	}
 
 	/// <summary>Of food, extra time and sack only the kept one shows, one at a time, so that no random item lies in the ball's way.</summary>
@@ -39,13 +56,18 @@
 		foreach (Emitter x in new[] { e.food, e.extraTime, e.sack }) x.maxParticles = x.name == keep ? 1 : 0;
 	}
 
+	/// <summary>Starts the hungry ball scene and presses newGame, as every test does first.</summary>
+	static void NewGame() {
+		Scenes.Start("hungryball");
+		Program.Act("tap newGame");
+	}
+
 	/// <summary>
 	/// Level 0 keeps the new game's level, since only a positive level calls StartLevel. The swipe
 	/// up leaves the ball resting at the top wall, y 297, as the first test shows.
 	/// </summary>
 	static void NewGameWithBallAtTop(int level, string keep) {
-		Scenes.Start("hungryball");
-		Program.Act("tap newGame");
+		NewGame();
 		if (level > 0) App.app.StartLevel(level);
 		OnlyOneAtATime(keep);
 		Program.Act("wait 1");
@@ -55,8 +77,7 @@
 
 	[Fact]
 	public void PlaysARoundEatingFoodUntilTheEndPoint() {
-		Scenes.Start("hungryball");
-		Program.Act("tap newGame");
+		NewGame();
 		OnlyOneAtATime("emitterFood");
 		Program.Act("wait 4");
 		// The ball starts against the bottom wall at local y -297, and the arena under "b0" has
@@ -107,10 +128,30 @@
 		Assert.Equal(new Vector3(0, -297, 0), Ball.transform.localPosition);
 	}
 
+	[Theory]
+	[InlineData("down")]
+	[InlineData("left")]
+	[InlineData("right")]
+	public void FoodHaltsTheBallOnWhicheverSideItLies(string side) {
+		// Food is off until the ball rests at the top, so none can lie in the column it climbs.
+		NewGameWithBallAtTop(0, null);
+		OnlyOneAtATime("emitterFood");
+		GameObject food = InBallsWay(Sage.sageEmitters.food, side);
+		int backed = Sage.sageEmitters.food.counts.roundBacked;
+		Vector3 start = Ball.transform.position;
+		Program.Act("swipe ball " + side);
+		Assert.False(food.activeSelf);
+		Assert.Contains(food.GetComponent<EmittedGo>(), Sage.sageEmitters.food.pool);
+		Assert.Equal(Vector3.zero, Velocity);
+		Assert.Equal(backed + 1, Sage.sageEmitters.food.counts.roundBacked);
+		// The ball moved toward the food before halting on it.
+		Assert.True(Vector3.Dot(Ball.transform.position - start, Direction(side)) > 0,
+			"ball went from " + start + " to " + Ball.transform.position + " on swipe " + side);
+	}
+
 	[Fact]
 	public void BombsAndFoodPerLevel() {
-		Scenes.Start("hungryball");
-		Program.Act("tap newGame");
+		NewGame();
 		// The bomb count per level is read from this table. Food grows by 2 a level: level 8 needs
 		// 4 + 16 = 20 diamonds, giving 20 / 10 + 1 = 3 for stopAfterCollected, while level 0 gives
 		// 4 / 10 + 1 = 1.
@@ -123,26 +164,33 @@
 		}
 	}
 
-	[Fact]
-	public void ExtraTimeIsCollectedOnTheWayWithoutHalting() {
+	[Theory]
+	[InlineData("down")]
+	[InlineData("left")]
+	[InlineData("right")]
+	public void ExtraTimeIsCollectedOnTheWayWithoutHalting(string side) {
 		NewGameWithBallAtTop(0, "emitterExtraTime");
-		GameObject extra = BelowBall(Sage.sageEmitters.extraTime);
+		GameObject extra = InBallsWay(Sage.sageEmitters.extraTime, side);
 		float time = App.app.timer.RealValue();
-		Program.Act("swipe ball down");
+		Program.Act("swipe ball " + side);
 		Assert.False(extra.activeSelf);
 		Assert.Contains(extra.GetComponent<EmittedGo>(), Sage.sageEmitters.extraTime.pool);
-		// The ball keeps its launch velocity of 700 downward, unlike food, which halts it.
-		Assert.Equal(new Vector3(0, -700, 0), Velocity);
+		// The ball keeps its launch velocity of 700 along the swipe, unlike food, which halts it;
+		// swiped down that is (0, -700, 0).
+		Assert.Equal(Direction(side) * 700, Velocity);
 		Assert.True(App.app.timer.RealValue() > time + 8, "timer " + time + " -> " + App.app.timer.RealValue());
 	}
 
-	[Fact]
-	public void ABombEndsTheGameAndStopsEveryEmitter() {
+	[Theory]
+	[InlineData("down")]
+	[InlineData("left")]
+	[InlineData("right")]
+	public void ABombEndsTheGameAndStopsEveryEmitter(string side) {
 		// Level 2 has two bombs by the table in BombsAndFoodPerLevel; food, extra time and sack
 		// are all off.
 		NewGameWithBallAtTop(2, null);
-		BelowBall(Sage.sageEmitters.bomb);
-		Program.Act("swipe ball down");
+		InBallsWay(Sage.sageEmitters.bomb, side);
+		Program.Act("swipe ball " + side);
 		Assert.Equal(App.State.GameFailed, App.app.state);
 		SageEmitters e = Sage.sageEmitters;
 		Assert.All(new[] { e.food, e.bomb, e.endPoint, e.extraTime, e.sack, e.general }, x => Assert.True(x.stopped, x.name));
@@ -150,8 +198,7 @@
 
 	[Fact]
 	public void OnlyAnEmitterWatchingTheHeroKeepsOffTheBallAtRest() {
-		Scenes.Start("hungryball");
-		Program.Act("tap newGame");
+		NewGame();
 		Ball.transform.localPosition = Vector3.zero;
 		Emitter food = Sage.sageEmitters.food, general = Sage.sageEmitters.general;
 		// Both emit every frame into a square of 320 round the ball, where many points lie within 120 of it.
